The options test driver repeats small pieces of plumbing in several helpers. The private-member binding flags are written out three times. The item-to-text conversion for the combo box helpers is done in two different ways. The INI reader looks up the position of "=" twice for every line. Part also decides which page to read by comparing the field's declaring type with the graphics page's class. For a field that the lookup finds on a base class, that comparison reads the audio page even though the graphics page's lookup found the name. Simplify these helpers so each does the work once and reads the page its lookup came from. All results and exceptions for today's tests must stay the same.

This class is the only route the graphics, audio and settings tests have into the options form. Any duplication or subtle logic in its helpers makes the tests harder to trust. Four small spots repeat work or carry more logic than they need, and I want to tidy them together without changing what any test observes.

The first is the reflection binding flags. `Part<T>` builds `BindingFlags.NonPublic | BindingFlags.Instance` twice, once for each page's type. `Slide` builds the same combination again to find `OnScroll` on `TrackBar`. These three places mean one thing: a private instance member that the tests reach behind the control's back. I will give that combination a single name, a private constant `PrivateMember`, declared beside the public fields, and use it in all three places. It is a const, so nothing changes at run time.

The second spot is `Part<T>` itself. Today it runs the graphics lookup, falls back to the audio lookup with `??`, and then picks the target object by asking whether `field.DeclaringType == typeof(GraphicsOptionsControl)`. That ternary repeats a decision the `??` has already made, and it gets the decision from a different source. `GetField` with non-public instance flags also returns protected and internal fields inherited from a base class. For such a field, `DeclaringType` is the base class, not `GraphicsOptionsControl`. The graphics lookup would then succeed, but the code would call `GetValue` on `Audio`. Current tests probably ask only for the pages' own `m_` fields, so they never hit this. Still, it is a wrong answer waiting in the helper.

The simpler shape follows which lookup succeeded. I look the name up on `GraphicsOptionsControl`, and if that finds a field I read it from `Graphics`. Otherwise I look it up on `AudioOptionsControl` and read it from `Audio` on the same line. This keeps the search order: graphics first, then audio. A name on neither page still fails the same way. The audio `GetField` returns null, and calling `GetValue` on that null throws `NullReferenceException` with the runtime's usual message. Today's code throws the same exception from `field.DeclaringType` on a null `field`. The exception type stays the same, as the comment promises.

The one difference is the inherited-field case, where the value now comes from the graphics page whose lookup found it. I will reword the summary so it describes the new rule and does not speak of the page that declares the name.

I considered a loop over an array of pages with `page.GetType()` for each lookup. That would tie the lookup to the runtime type instead of the class named in the helper. It would also need an explicit throw to keep the `NullReferenceException`, and I do not want to manufacture an exception by hand. Two straight lookups are shorter and keep the failure natural.

The third spot is how the combo box helpers turn items into text. `Items` maps each item with a lambda calling `item.ToString()`. `Selected` holds the item in a local and guards it with `item == null ? null : item.ToString()`. I will move the guarded form into a small static helper, `ItemText`, and use it as the method group in `Items` and as a direct call in `Selected`. For `Selected` this is exactly today's expression. For `Items` the null guard adds nothing observable, because a WinForms `ComboBox` refuses null entries in `Items`, so every element already has a text.

Some examples. With the default hardware, `Selected("m_renderDeviceComboBox")` still returns "Hardware". With nothing selected it still returns null. `Items("m_adapterFormatComboBox")` still yields "X8R8G8B8" and "R5G6B5" in list order. `Choose` builds its index on `Items`, so "85 Hz" is still matched by exact text, and a missing text still throws `InvalidOperationException` through `Assert`.

The fourth spot is the key/value split in `Section`. Each line is tested with `Contains("=")`, and `IndexOf('=')` is then called twice more to cut the key and the value. I will call `IndexOf('=')` once at the top of the loop body, keep the result in a local, and test it with `>= 0` in place of `Contains`. Both tests ask whether the line holds an ordinal "=". The bracket test still comes first, so a section header is never treated as a key. The split is still at the first "=", and nothing is trimmed.

For "LastRun=yesterday", the index is 7, so the key is "LastRun" and the value is "yesterday", as now. For "a=b=c", the index is 1, so the key is "a" and the value is "b=c", which again matches today's first-"=" rule. A line "[Graphics]" still sets `inSection`. A line with no "=" gets -1 and is skipped, as `Contains` skipped it before. The doc comment for `Section` stays accurate, so it needs no change.

Nothing outside these helpers changes. The constructor still finds the pages through `LabelledControlsTests.Part`. `Choose` still reaches the inner `m_comboBox` and `Slide` the inner `m_trackBar` the same way. `Slide` still sets `Value` and then invokes `OnScroll` with `EventArgs.Empty`, now looked up with the named flags. `Dispose`, `Ok` and `Use` are untouched, and the public members keep their names and signatures. Every caller should therefore compile and get the same values: the `Dialogs` assertions, `Items`, `Choose`, `Check`, `Slide`, `Position`, `Selected` and `Section` lookups, and `IniPath`.

The existing suite covers most of the behaviour. `Selected` with a selection, `Items` order, `Choose` by exact text and `Section` on a saved file are all exercised today, and they should pass unchanged. A value such as "b=c" would pin down the first-"=" split, but no caller writes one yet. It is a natural case to add alongside the existing "LastRun=yesterday" setup. The inherited-field pairing only matters if a test asks for a base-class member by name, so I note it in the summary and do not build a test around a framework internal.

@@ -62,6 +62,9 @@
         /// <summary>The dialogs shown while the form was made, as "caption|text".</summary>
         public readonly string[] Dialogs;
 
+        /// <summary>The private instance members that the helpers reach by reflection.</summary>
+        const BindingFlags PrivateMember = BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>
         /// GetTempFileName creates an empty file, so the form loads an empty INI and Dispose later
         /// deletes it.
@@ -86,26 +89,26 @@
         }
 
         /// <summary>
-        /// Searches the private instance fields declared on GraphicsOptionsControl, then those on
-        /// AudioOptionsControl, and reads the field from the page that declares the name; a name on
-        /// neither leaves field null, and the next line then throws NullReferenceException.
+        /// Reads the private instance field from the graphics page when the lookup on
+        /// GraphicsOptionsControl finds the name, and otherwise from the audio page; a name on
+        /// neither leaves the audio lookup null, and reading it then throws NullReferenceException.
         /// </summary>
         public T Part<T>(string name)
         {
-            FieldInfo field = typeof(GraphicsOptionsControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
-                           ?? typeof(AudioOptionsControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-            return (T)field.GetValue(field.DeclaringType == typeof(GraphicsOptionsControl) ? (object)Graphics : Audio);
+            FieldInfo field = typeof(GraphicsOptionsControl).GetField(name, PrivateMember);
+            if (field != null)
+                return (T)field.GetValue(Graphics);
+            return (T)typeof(AudioOptionsControl).GetField(name, PrivateMember).GetValue(Audio);
         }
 
         public string[] Items(string comboBox)
         {
-            return Part<LabelledComboBox>(comboBox).Items.Cast<object>().Select(item => item.ToString()).ToArray();
+            return Part<LabelledComboBox>(comboBox).Items.Cast<object>().Select(ItemText).ToArray();
         }
 
         public string Selected(string comboBox)
         {
-            object item = Part<LabelledComboBox>(comboBox).SelectedItem;
-            return item == null ? null : item.ToString();
+            return ItemText(Part<LabelledComboBox>(comboBox).SelectedItem);
         }
 
         /// <summary>Picks the item with this text from the combo box's list.</summary>
@@ -126,7 +129,7 @@
             bar.Value = position;
             // Setting Value raises ValueChanged but not Scroll, which WinForms raises only on user
             // input, so OnScroll is called by reflection to reach Scroll handlers.
-            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { EventArgs.Empty });
+            typeof(TrackBar).GetMethod("OnScroll", PrivateMember).Invoke(bar, new object[] { EventArgs.Empty });
         }
 
         public int Position(string trackBar)
@@ -156,12 +159,19 @@
             bool inSection = false;
             foreach (string line in File.ReadAllLines(IniPath))
             {
+                int equals = line.IndexOf('=');
                 if (line.StartsWith("["))
                     inSection = line == "[" + section + "]";
-                else if (inSection && line.Contains("="))
-                    keys[line.Substring(0, line.IndexOf('='))] = line.Substring(line.IndexOf('=') + 1);
+                else if (inSection && equals >= 0)
+                    keys[line.Substring(0, equals)] = line.Substring(equals + 1);
             }
             return keys;
+        }
+
+        /// <summary>An item's text as the combo box lists it, or null for no item.</summary>
+        static string ItemText(object item)
+        {
+            return item == null ? null : item.ToString();
         }
 
         static void Assert(bool condition, string message)
